A stored procedure package lists only those operations of its utility class that are already marked as stored procedures. Operations modeled on the class by hand are silently left out, and nothing tells the user they exist. The only way to get one into the package is to add a fresh procedure, which abandons whatever was modeled on the existing operation. The package should report its unlisted operations and let a caller turn one of them, chosen by name, or all of them into stored procedures in place. Existing listing, lookup, adding and base tagging must keep behaving as they do today.

The listing in StoredProcedures walks every operation of the utility class, wraps each one in a DMStoredProcedure and keeps the wrapper only if its StoredProcedure flag is true. Filtering is right, because a utility class can hold operations that are not procedures. The trouble is that the rejected ones vanish: the caller gets a shorter array and no hint that anything was passed over.

The marking happens in exactly one place I am concerned with, addStoredProcedure. It calls addOperation for the name, then writes the stereotype, the dmItem tag and the IsStoredProcedure tag on the result. So an operation becomes a stored procedure through this class only if this class also creates it. An operation that is already on the utility class has no such route.

setBaseTagValues shows the same gap from the other side. It stamps the utility class itself as a stored procedure package and does not touch the operations. If someone takes an existing utility class with three operations and gives it the base tags, the class is a package by its tags, yet its listing is still empty unless the operations were marked by other means.

A concrete case helps. Take a class whose operations are A, B and C in that order, where only A is marked. Today StoredProcedures yields an array of one, wrapping A. Calling getStoredProcedure with "B" does hand back a wrapper, but it writes nothing, so the listing afterwards is still A alone. Calling addStoredProcedure with "B" asks the class for another operation of that name and marks that one, leaving the original B and its contents aside.

With the new members, PlainOperations on that class gives B and C. markAsStoredProcedure("B") stamps B and returns its wrapper, after which StoredProcedures yields A and B in the class's own order and PlainOperations yields only C. A following markAllAsStoredProcedures stamps C and returns an array holding just C; calling it once more returns a zero-length array, because nothing plain is left.

I considered making getStoredProcedure stamp whatever it finds, since it already wraps plain operations. That would turn a read into a write on the model, and any caller that only looks something up would start altering tags. The lookup therefore stays as it is, and its comment points to the member that does the marking.

I also considered having addStoredProcedure reuse an existing operation of the same name. That would change what today's callers get, and packages can legitimately hold overloaded procedures, so a second operation under one name may be exactly what is wanted. Marking has to be a separate, explicit request. For the same reason setBaseTagValues does not start marking operations on its own; it only gains a comment saying that they are left alone.

The listing and the new property need the same walk with opposite answers, so the loop moves into a private wrapOperations that takes the flag value to keep. StoredProcedures passes true and gets the same wrappers in the same order as before, and still a zero-length array when there are none. Having a single walk matters here because the two views must be exact complements: every operation belongs to one or the other, never both.

PlainOperations returns IUMLOperation elements rather than IDMStoredProcedure wrappers. Handing out stored procedure wrappers for things that are expressly not stored procedures would invite a caller to treat them as finished ones. The underlying operation is what a user picks from, and the marking members are what produce the wrapper.

The three writes that define a stored procedure also need one home. If marking kept its own copy beside the one in addStoredProcedure, the two could drift and an adopted procedure would differ from a created one. Both now go through stampStoredProcedure, which writes the stereotype and the two tags in the order addStoredProcedure uses today. Selecting in the browser stays with addStoredProcedure alone: marking everything would make the selection jump from item to item, and a marked operation is already in the model where the user put it.

Some edge cases need a decision. For a name the class does not hold, markAsStoredProcedure returns null when getOperation gives null; whether getOperation really answers null rather than throwing still has to be checked. An operation already reporting StoredProcedure is returned without being written, so a stereotype that someone adjusted on it survives. With overloads, the name reaches only the operation getOperation picks, which may be one that is already marked; markAllAsStoredProcedures is the way to reach the others, since it goes by the operations themselves and not by name.

In markAllAsStoredProcedures the list is complete before the first stamp is written. Writing tags while still enumerating the operations could disturb the enumeration, depending on how that collection is backed, and building the list first avoids the question. I do not offer the reverse, turning a procedure back into a plain operation: the tags could be set to false, but nothing here says which stereotype the operation had before, so the result would be half undone.

The new members are additions to the class, and the signatures already there keep their shape. The factory and the schema wrapper both construct this class directly and are unaffected, as their constructor calls stay valid. Code that holds the package through its interface will probably need a cast until that interface declares the new members, which is a separate step. The opening comment of the source also has to mention the unlisted operations, since it describes how listing works.

A test should pin down the A, B, C case: the two views before marking, after marking B by name, and after marking the rest, including order. It should check that a marked operation carries the same stereotype and tags as one made by addStoredProcedure, that marking A writes nothing, that an unknown name gives null and leaves both views alone, and that an empty class gives zero-length arrays everywhere. One more check is that setBaseTagValues leaves plain operations plain.

@@ -2,7 +2,9 @@
  * Wraps a UML utility class as a stored procedure package in a data model, reading and writing its
  * flags as tag values inherited from DMItem. Stored procedures are the class's operations, each
  * wrapped in a DMStoredProcedure built with the shared m_factory, and only those reporting
- * StoredProcedure are listed. The owning schema is wrapped from the class's parent package on
+ * StoredProcedure are listed. The remaining operations are reported by PlainOperations and can be
+ * turned into stored procedures in place, one by name or all together, which stamps them just as
+ * addStoredProcedure does. The owning schema is wrapped from the class's parent package on
  * first use and cached, and the database id is read through that schema. setBaseTagValues stamps
  * the stereotype and the marker tags that identify the item.
  */
@@ -83,21 +85,28 @@
 		{
 			get
 			{
-				ArrayList spList = new ArrayList(10);
-				IDMStoredProcedure storedProc;
-				// Every operation is wrapped, but only those whose StoredProcedure flag is true
-				// are kept, so plain operations on the class are skipped; with none kept the
-				// result is a zero-length array.
-				System.Collections.IEnumerator iter = IUMLUtilityClass.Operations.GetEnumerator();
-				while (iter.MoveNext())
-				{
-					storedProc = new DMStoredProcedure((IUMLOperation)iter.Current, m_factory);
-					if (storedProc.StoredProcedure)
-						spList.Add(storedProc);
-				}
-				IDMStoredProcedure[] storedProcedures = new IDMStoredProcedure[spList.Count];
-				spList.CopyTo(storedProcedures);
-				return storedProcedures;
+				// Plain operations on the class are skipped here and reported by PlainOperations;
+				// with no stored procedure on the class the result is a zero-length array.
+				return toStoredProcedureArray(wrapOperations(true));
+			}
+			
+		}
+		/// <summary>
+		/// The operations of the utility class that StoredProcedures leaves out because they do
+		/// not report StoredProcedure, in the order the class holds them. The array is
+		/// zero-length when every operation is a stored procedure.
+		/// </summary>
+		public virtual IUMLOperation[] PlainOperations
+		{
+			get
+			{
+				// Hands out the operations themselves, not the wrappers, since these are not
+				// stored procedures yet.
+				ArrayList plainList = wrapOperations(false);
+				IUMLOperation[] operations = new IUMLOperation[plainList.Count];
+				for (int i = 0; i < plainList.Count; i++)
+					operations[i] = (IUMLOperation)((IDMStoredProcedure)plainList[i]).IUMLOperation;
+				return operations;
 			}
 			
 		}
@@ -148,26 +157,86 @@
 			m_parentPackage = parentPackage;
 		}
 		
+		/// <summary>
+		/// Wraps every operation of the utility class and keeps the wrappers whose StoredProcedure
+		/// flag equals the given value, in the order the class holds the operations.
+		/// </summary>
+		private ArrayList wrapOperations(bool isStoredProcedure)
+		{
+			ArrayList spList = new ArrayList(10);
+			IDMStoredProcedure storedProc;
+			System.Collections.IEnumerator iter = IUMLUtilityClass.Operations.GetEnumerator();
+			while (iter.MoveNext())
+			{
+				storedProc = new DMStoredProcedure((IUMLOperation)iter.Current, m_factory);
+				if (storedProc.StoredProcedure == isStoredProcedure)
+					spList.Add(storedProc);
+			}
+			return spList;
+		}
+		private IDMStoredProcedure[] toStoredProcedureArray(ArrayList spList)
+		{
+			IDMStoredProcedure[] storedProcedures = new IDMStoredProcedure[spList.Count];
+			spList.CopyTo(storedProcedures);
+			return storedProcedures;
+		}
+		
 		public virtual IDMStoredProcedure getStoredProcedure(System.String StoredProcedureName)
 		{
 			// Wraps whatever getOperation returns for the name, with no check that it is marked as
-			// a stored procedure.
+			// a stored procedure. The lookup writes nothing to the operation; use
+			// markAsStoredProcedure to turn a plain operation into a stored procedure.
 			return new DMStoredProcedure(IUMLUtilityClass.getOperation(StoredProcedureName), m_factory);
 		}
 		public virtual IDMStoredProcedure addStoredProcedure(System.String StoredProcedureName)
 		{
 			IDMStoredProcedure storedProc = new DMStoredProcedure(IUMLUtilityClass.addOperation(StoredProcedureName), m_factory);
-			// Stamps the stereotype and the dmItem and IsStoredProcedure tags on the new operation
-			// before selecting it in the browser and returning it.
-			storedProc.Stereotype = Constants_Fields.stereotype_StoredProcedure;
-			storedProc.setTagValue(Tags_Fields.dmItem, Constants_Fields.tv_TRUE);
-			storedProc.setTagValue(Tags_Fields.IsStoredProcedure, Constants_Fields.tv_TRUE);
+			// Stamps the new operation before selecting it in the browser and returning it.
+			stampStoredProcedure(storedProc);
 			m_factory.selectInBrowser(storedProc.IUMLOperation);
 			return storedProc;
 		}
 		public virtual bool removeStoredProcedure(System.String StoredProcedureName)
 		{
 			return IUMLUtilityClass.removeOperation(StoredProcedureName);
+		}
+		/// <summary>
+		/// Turns an existing operation of the utility class into a stored procedure in place, so
+		/// whatever is modeled on the operation is kept. With several operations of the same name
+		/// only the one that getOperation returns is considered.
+		/// </summary>
+		/// <returns>
+		/// The stored procedure, or null when the class has no operation of that name.
+		/// </returns>
+		public virtual IDMStoredProcedure markAsStoredProcedure(System.String operationName)
+		{
+			IUMLOperation operation = (IUMLOperation)IUMLUtilityClass.getOperation(operationName);
+			if (operation == null)
+				return null;
+			IDMStoredProcedure storedProc = new DMStoredProcedure(operation, m_factory);
+			// An operation that already is a stored procedure is returned as it stands, so a
+			// stereotype changed on it by hand is not overwritten.
+			if (!storedProc.StoredProcedure)
+				stampStoredProcedure(storedProc);
+			return storedProc;
+		}
+		/// <summary>
+		/// Turns every operation reported by PlainOperations into a stored procedure in place.
+		/// </summary>
+		/// <returns>
+		/// The newly marked stored procedures only; zero-length when there was nothing to mark.
+		/// </returns>
+		public virtual IDMStoredProcedure[] markAllAsStoredProcedures()
+		{
+			// The list is complete before the first operation is stamped, so no tag is written
+			// while the class's operations are still being enumerated.
+			ArrayList plainList = wrapOperations(false);
+			System.Collections.IEnumerator iter = plainList.GetEnumerator();
+			while (iter.MoveNext())
+			{
+				stampStoredProcedure((IDMStoredProcedure)iter.Current);
+			}
+			return toStoredProcedureArray(plainList);
 		}
 		public virtual bool setAsPackage(bool flag)
 		{
@@ -198,6 +267,8 @@
 		}
 		public virtual void  setBaseTagValues()
 		{
+			// Stamps the utility class only. Operations already on it stay as they are until
+			// markAsStoredProcedure or markAllAsStoredProcedures is called.
 			Stereotype = Constants_Fields.stereotype_StoredProcedurePackage;
 			setTagValue(Tags_Fields.dmItem, Constants_Fields.tv_TRUE);
 			setTagValue(Tags_Fields.IsStoredProcedurePackage, Constants_Fields.tv_TRUE);
@@ -206,5 +277,15 @@
 			setTagValue(Tags_Fields.IsTable, Constants_Fields.tv_FALSE);
 			setTagValue(Tags_Fields.IsView, Constants_Fields.tv_FALSE);
 		}
+		/// <summary>
+		/// Writes the stereotype and the dmItem and IsStoredProcedure tags. Added and marked
+		/// operations both pass through here, so they end up with the same values.
+		/// </summary>
+		private void stampStoredProcedure(IDMStoredProcedure storedProc)
+		{
+			storedProc.Stereotype = Constants_Fields.stereotype_StoredProcedure;
+			storedProc.setTagValue(Tags_Fields.dmItem, Constants_Fields.tv_TRUE);
+			storedProc.setTagValue(Tags_Fields.IsStoredProcedure, Constants_Fields.tv_TRUE);
+		}
 	}
 }
